The album list for a character always lays out every card in that character's list, registered or not. A player with a partly filled album has to page through everything to find what is still missing.

Let the screen narrow the list to registered cards only, unregistered cards only, or all, and switch while the character stays open, including in quick succession or when nothing matches. It should also be able to ask how many cards each choice would show. The choice carries over to the next character, and everything is shown until one is made. A card already on display must show its current registered state.

The list takes its size and its contents from one place. InitAlbumCoroutine points m_CardIDAlbums at charaParam.userCardList and passes that list's Count to CommonInit, so every entry gets a slot whatever its state. Each entry carries an isAlbum flag, which I read as "registered in the album". Today it has no say in which cards are laid out, and that is the gap I want to close.

The slot code helps me here. OnInitAlbumCard decides whether a slot is visible by comparing its index with m_CardIDAlbums.Count. If m_CardIDAlbums becomes the list that passed the filter, visibility follows without a second rule. So I keep that field as "what is on display" and add m_AllCardAlbums for the full list of the character. Switching the choice then needs no new request and no new charaParam.

The other obvious approach is to leave the list whole and hide the slots whose card does not match. That is less code, but it leaves holes in the grid and pages that may be entirely blank, because CommonInit would still be given the full count. For someone hunting missing cards it is barely better than today. Filtering before the count is taken gives a compact grid and a page count that fits it.

Filtering in the calling screen is also possible: it could build a reduced Data_AlbumCharaParam and call InitAlbum again. I prefer not to, because the screen would have to copy or alter a data object that probably belongs to shared album state, and it would have to repeat the callback each time. The list already owns the layout, so the choice belongs here.

A concrete case: a character has cards 101 to 105, of which 101 and 103 have isAlbum true. Under the present lines CommonInit receives 5 and all five slots are shown. Under the new lines the default choice, All, still gives 5. RegisteredOnly gives a list of 101 and 103 and CommonInit receives 2; if a slot with index 2 is initialised, 2 < 2 is false and it is hidden. UnregisteredOnly gives 102, 104 and 105, so CommonInit receives 3.

For All I hand m_AllCardAlbums itself to m_CardIDAlbums rather than a filtered copy. Today the list displayed is the very object held by charaParam, so anything that alters it later is seen when a slot is initialised. A copy would quietly break that link for callers that never touch the filter. The two narrower choices do take a snapshot, which is reasonable, since membership is decided at the moment of the switch.

Quick switching is the part that needs care. CommonInit is yielded on, so a layout can span frames, and a player can tap two filter buttons within that time. Two layouts running together would both be initialising the same items from different lists. I therefore make a filter change wait while m_IsLayouting is true. The choice itself is stored at once, so whichever layout starts next uses the latest one.

That waiting also lets redundant work drop out. m_AppliedFilter records what the current layout was built with. If the player taps RegisteredOnly and then UnregisteredOnly during the first load, the first waiting coroutine to proceed lays out UnregisteredOnly, and the second then finds the applied and selected values equal and only calls its onFinish. Tapping the choice already on screen costs nothing either. Both callers still get their completion callback.

InitAlbum does not wait, because a change of character should start as promptly as it does now. It can therefore overtake a running layout, and a plain flag would then be cleared by the older one finishing first. Each layout takes a number from m_LayoutSerial, and only the holder of the latest number clears m_IsLayouting. This also covers recovery: if deactivating the object kills a layout halfway, the flag stays set, but the next InitAlbum takes a new number and clears it when done. Until then a filter change would keep waiting, which I accept because reopening the screen probably goes through InitAlbum.

An empty result becomes an ordinary case. If all five cards are registered, UnregisteredOnly passes 0 to CommonInit. I do not know that the paging base initialises any slot for a count of 0, and if it does not, the previous cards would stay on screen. So after the layout, when the filtered list is empty but the full one is not, I deactivate everything from GetItemAll. A character with no cards at all skips that step and behaves as before. How the base treats 0 in its page controls still has to be checked.

The early exit in OnInitAlbumCard needs a small adjustment. When item.cardId equals the wanted ID and the item is initialised, it calls onFinish and leaves without touching the flag. If card 102 sits in a slot as unregistered, becomes registered, and the list is initialised again with RegisteredOnly, the same slot may be handed 102 again and keep its old mark inside a list of registered cards. Calling SetAlbumFlag before leaving corrects that without loading the image again.

The selected filter survives InitAlbum, since someone looking for gaps will move from character to character with the same choice. A choice made before any album is set is only remembered: m_OnInitCard is still null, so no layout runs, and the first InitAlbum applies it. The counts come from GetAlbumCardCount, which uses the same IsFilterMatch test as the layout, so a number on a button agrees with the grid it leads to unless a card's isAlbum or the list itself changes between the count and the layout.

Existing callers are unaffected in shape. The album screen calls InitAlbum with the character, a card callback and a finish action that fades the screen in, and that signature stays. The filter starts at All, so its count is the same as today's, and the finish action still runs after the layout completes. The header comment describes sizing by the whole album and a plain skip, so both statements have to be brought up to date.

Tests should pin the mixed case above for all three choices, checking visible card IDs and their order as well as the counts. They should cover the empty result followed by a return to All, where the cards must reappear. Two changes requested during one layout should end on the last choice with both callbacks called once. A choice made before InitAlbum, and one carried to a second character, should both be applied. Finally, a card whose isAlbum changes between two InitAlbum calls should show the new state in an unchanged slot.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged grid of album cards for one character. InitAlbum stores the click callback and the
- * album item initializer, then a coroutine uses CommonInit to size the list to the character's
- * album card count. As the paging base places each item, OnItemInit scales it and hands it to
- * OnInitAlbumCard. That method hides slots past the list and skips items already showing the same
- * card; otherwise it loads the card image, evolution state, click callback and album flag. Each
+ * album item initializer, then a coroutine uses CommonInit to size the list to the number of album
+ * cards that pass the selected filter. ChangeAlbumFilter selects another filter and lays the same
+ * character out again. As the paging base places each item, OnItemInit scales it and hands it to
+ * OnInitAlbumCard. That method hides slots past the list and only refreshes the album flag of items
+ * already showing the same card; otherwise it loads the card image, evolution state, click callback
+ * and album flag. Each
  * finished page unloads unused assets, and destroying the list clears the album request cache.
  */
 using System;
@@ -17,13 +19,31 @@
 /// </summary>
 public class CharaCardList : PagingListBase<CardInfo>
 {
+	/// <summary>
+	/// アルバムの表示対象
+	/// </summary>
+	public enum AlbumFilter
+	{
+		All,
+		RegisteredOnly,
+		UnregisteredOnly,
+	}
+
 	#region private val...
 
 	private System.Action<CardInfo> m_OnCardSelect;
 	private Func<int, CardInfo,Action, IEnumerator> m_OnInitCard;
 	private List<uint> m_CardIDs;
-	// アルバムカード
+	// 表示中のアルバムカード（フィルター適用後）
 	List<Data_AlbumCardParam> m_CardIDAlbums = new List<Data_AlbumCardParam>();
+	// キャラの全アルバムカード（フィルター適用前）
+	List<Data_AlbumCardParam> m_AllCardAlbums = new List<Data_AlbumCardParam>();
+	// 選択中のフィルターと、現在の並びに適用済みのフィルター
+	AlbumFilter m_AlbumFilter = AlbumFilter.All;
+	AlbumFilter m_AppliedFilter = AlbumFilter.All;
+	// 配置処理の通し番号と実行中フラグ
+	int m_LayoutSerial = 0;
+	bool m_IsLayouting = false;
 
 
 	#endregion private var...
@@ -43,19 +63,75 @@
 		return StartCoroutine(InitAlbumCoroutine(charaParam, onFinish));
 	}
 
+	// 表示対象を切り替えて、同じキャラのカードを並べ直す
+	public YieldInstruction ChangeAlbumFilter(AlbumFilter filter, Action onFinish = null)
+	{
+		m_AlbumFilter = filter;
+		return StartCoroutine(ChangeAlbumFilterCoroutine(onFinish));
+	}
+
+	// 指定した表示対象に該当するカード枚数
+	public int GetAlbumCardCount(AlbumFilter filter)
+	{
+		return m_AllCardAlbums.Count(card => IsFilterMatch(card, filter));
+	}
+
 	// アルバム用（個別化）
 	IEnumerator InitAlbumCoroutine(Data_AlbumCharaParam charaParam, Action onFinish)
 	{
 		// アルバム取得対象カードIDリストを作成
-		m_CardIDAlbums = charaParam.userCardList;
+		m_AllCardAlbums = charaParam.userCardList;
+		yield return StartCoroutine(LayoutAlbumCoroutine());
+
+		if (onFinish != null) {
+			onFinish();
+		}
+	}
+	#endregion // public func
+
+	IEnumerator ChangeAlbumFilterCoroutine(Action onFinish)
+	{
+		// Two layouts running together would initialize the same items from different lists.
+		while (m_IsLayouting) {
+			yield return null;
+		}
+
+		// アルバム未設定の場合は選択だけ覚えておき、InitAlbumで適用する
+		if (m_OnInitCard != null && m_AppliedFilter != m_AlbumFilter) {
+			yield return StartCoroutine(LayoutAlbumCoroutine());
+		}
+
+		if (onFinish != null) {
+			onFinish();
+		}
+	}
+
+	// 選択中のフィルターでカードを並べる
+	IEnumerator LayoutAlbumCoroutine()
+	{
+		int serial = ++m_LayoutSerial;
+		m_IsLayouting = true;
+
+		m_AppliedFilter = m_AlbumFilter;
+		m_CardIDAlbums = m_AppliedFilter == AlbumFilter.All
+			? m_AllCardAlbums
+			: m_AllCardAlbums.Where(card => IsFilterMatch(card, m_AppliedFilter)).ToList();
 		// アルバムカードの数に合わせてカード枚数を増減
 		yield return CommonInit(m_CardIDAlbums.Count);
 
-		if (onFinish != null) {
-			onFinish();
-		}
-	}
-	#endregion // public func
+		// A newer layout has taken over; it clears the flag when it finishes.
+		if (serial != m_LayoutSerial) {
+			yield break;
+		}
+
+		// 該当カードなしの場合は前の並びのカードを残さない
+		if (m_CardIDAlbums.Count == 0 && m_AllCardAlbums.Count > 0) {
+			foreach (var card in GetItemAll()) {
+				card.gameObject.SetActive(false);
+			}
+		}
+		m_IsLayouting = false;
+	}
 
 	// ページに新しく配置されたカードの初期化
 	protected override IEnumerator OnItemInit(int index, CardInfo item,Action onFinish)
@@ -73,7 +149,7 @@
 	// アルバム用
 	IEnumerator OnInitAlbumCard(int index, CardInfo item, Action onFinish)
 	{
-		//アルバム用IDリストの数と同コマしか表示させない
+		//フィルター適用後のアルバム用IDリストの数と同コマしか表示させない
 		item.gameObject.SetActive(index < m_CardIDAlbums.Count);
 		
 		// Every exit path calls the onFinish the caller passed in, so a slot past the end of the
@@ -94,6 +170,8 @@
 
 		// 再描画がない場合は抜ける
 		if (item.cardId == mstCardId && item.isInitialized) {
+			// 画像はそのままでも、アルバムフラグは最新の状態に合わせる
+			item.SetAlbumFlag(isAlbum);
 			onFinish();
 			yield break;
 		}
@@ -124,6 +202,18 @@
 	}
 
 
+	bool IsFilterMatch(Data_AlbumCardParam card, AlbumFilter filter)
+	{
+		switch (filter) {
+		case AlbumFilter.RegisteredOnly:
+			return card.isAlbum;
+		case AlbumFilter.UnregisteredOnly:
+			return !card.isAlbum;
+		default:
+			return true;
+		}
+	}
+
 	bool isSameResourceExist(CardInfo cardInfo )
 	{
 		return GetItemAll().Count(card => card.cardId == cardInfo.cardId) > 1;
